The rules that shape a parse error message are spread out and repeated. The opening quote around the parsed text is written into each kind's wording, while the closing quote is added in a constructor, so the pairing holds only by a comment. Two constructors each choose Fragment as the kind when the caller names none, with near-identical documentation. Please simplify this so that the message layout and the default kind are each decided once. Every constructor must stay callable as today, and every message text and exception must stay exactly the same.

The message of an ExpressionParseException has three ingredients: what the caller says, some words for the kind of source, and the parsed text in single quotes. Today two pieces of code share the work of joining them. GetTypeText returns the words with an equals sign and an opening quote attached, and the constructor that takes all four arguments appends the parsed text and a lone "'" afterwards. Neither piece makes sense alone. The summary on GetTypeText has to explain that the public constructor supplies the other half of the pair, which is a good sign that the split falls in the wrong place.

The cost shows up when somebody touches either side. A new kind has to repeat the ='  ending in its own string, and forgetting it yields a message with a stray closing quote and nothing to open it. Changing the quoting style means changing both existing strings and the constructor together. The compiler helps with none of this, because each half is just a string.

The second repetition is the default kind. The constructor with only a message and a fragment passes ParseExceptionType.Fragment and null, and the one that also takes an inner exception passes ParseExceptionType.Fragment and inner. These are the same decision made twice. Most of the parser's throws use one of these two forms, and a failure with an inner exception ought to be worded the same way as one without, so I want a single constructor to own that choice.

For the message I replace GetTypeText with BuildParseMessage, which receives all three ingredients and returns the finished string. The switch only picks the words, without punctuation, and one return statement after it writes ='  before the parsed text and ' after it. The base call then just passes the result and the inner exception. A smaller option is to strip the punctuation from the two strings and write both quotes in the base call. That also cures the pairing, but it leaves the layout in a constructor initializer and the words elsewhere, with the example in the documentation describing a result that neither place produces by itself.

For the default kind, the two-argument constructor chains to the one with the inner exception, using inner: null. I name the argument on purpose. A bare null would also bind there, since an enum value cannot be null, but a reader would have to work that out between the two three-argument forms. I rule out folding the constructors into optional parameters: source callers would probably still compile, but already compiled callers would lose the signatures they bind to, and the documentation says these constructors serve designer tools. All the signatures stay.

Documentation follows the same line. The two-argument constructor repeats text that its new target already carries, so it refers to that target through inheritdoc. The inherited text also describes inner, which this overload lacks; documentation tools probably skip a parameter that does not match, and the constructor is marked EditorBrowsableState.Never anyway. I do not stretch this to the four-argument constructor, because its second parameter is called parseText rather than formulaFragment, and renaming it could break a caller that uses named arguments.

Take the message "Bad token", the kind Expression and the text "a+". At present GetTypeText gives " in source expression='", and the constructor completes it to "Bad token in source expression='a+'". With the new code the words are " in source expression", and the final return produces the same "Bad token in source expression='a+'". For "Failed to parse decimal" with the text "1.2.3" and an inner exception, the kind is Fragment and the message ends in "fragment='1.2.3'" both ways. The Fragment wording keeps its missing "in", since the comment beside it rightly warns that changing the string changes every such message.

The odd inputs behave alike too. A null parsed text concatenates as nothing, so the quotes close around an empty string, before and after. A quote inside the parsed text is not escaped today and I leave it so, because escaping would alter messages. The parser also throws with Environment.NewLine as its message, and the words still follow that directly with their leading space.

The remaining case is a kind that the switch does not know. It throws a RuleException reading "Unexpected ParseExceptionType", and that happens while the arguments for the base constructor are evaluated, so no ExpressionParseException ever exists. BuildParseMessage is called from the same position, so the timing holds. I move the comment explaining this down to the default branch, because with a shared return below the switch it matters that this branch never reaches it. It also satisfies definite assignment for typeText.

A test should pin complete messages rather than fragments of them: one for Expression and one for Fragment, each including both quotes. It should also check that the two-argument constructor and the one with an inner exception give identical Message values for the same input, with InnerException null in the first and the supplied instance in the second. A cast of an undefined number to ParseExceptionType should still raise the RuleException. Those checks describe present behaviour, so they should hold equally before and after the change.

@@ -10,14 +10,10 @@
     /// </summary>
     public class ExpressionParseException : RuleException
     {
-        /// <summary>
-        /// This constructor is intended for internal use by the designer tools.
-        /// </summary>
-        /// <param name="message">Our standard error message.</param>
-        /// <param name="formulaFragment">Source expression or rule fragment that was parsed.</param>
+        /// <inheritdoc cref="ExpressionParseException(string, string, Exception)"/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ExpressionParseException(string message, string formulaFragment)
-            : this(message, formulaFragment, ParseExceptionType.Fragment, null)
+            : this(message, formulaFragment, inner: null)
         {
         }
 
@@ -39,6 +35,11 @@
         /// <param name="message">Our standard error message.</param>
         /// <param name="formulaFragment">Source expression or rule fragment that was parsed.</param>
         /// <param name="inner">Inner exception attached to this exception instance.</param>
+        /// <remarks>
+        /// The parsed text is reported as a <see cref="ParseExceptionType.Fragment"/>. The overload
+        /// without an inner exception chains to this one, so the kind used when the caller names none
+        /// is chosen only here.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ExpressionParseException(string message, string formulaFragment, Exception inner)
             : this(message, formulaFragment, ParseExceptionType.Fragment, inner)
@@ -54,32 +55,41 @@
         /// <param name="inner">Inner exception attached to this exception instance.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ExpressionParseException(string message, string parseText, ParseExceptionType exceptionType, Exception inner)
-            : base(message + GetTypeText(exceptionType) + parseText + "'", inner)
+            : base(BuildParseMessage(message, parseText, exceptionType), inner)
         {
         }
 
         /// <summary>
-        /// Gives the text placed between the caller's message and the parsed text. The public
-        /// constructor adds a closing quote, which pairs with the opening quote ending each string
-        /// here. For example, message "Bad token", Expression and "a+" give "Bad token in source
-        /// expression='a+'".
+        /// Builds the complete error message: the caller's message, the words for the kind of source,
+        /// then the parsed text in single quotes. For example, message "Bad token", Expression and
+        /// "a+" give "Bad token in source expression='a+'".
         /// </summary>
-        private static string GetTypeText(ParseExceptionType exceptionType)
+        /// <param name="message">Message supplied by the caller. The words for the kind follow it directly.</param>
+        /// <param name="parseText">Parsed text, placed between the quotes as it stands.</param>
+        /// <param name="exceptionType"><see cref="ParseExceptionType"/> enumerator value that selects the words.</param>
+        /// <returns>The message to hand to the base constructor.</returns>
+        private static string BuildParseMessage(string message, string parseText, ParseExceptionType exceptionType)
         {
-            // Only Expression and Fragment have text. Any other value throws a RuleException while
-            // the base constructor's arguments are being built, so no ExpressionParseException is
-            // created.
+            string typeText;
             switch (exceptionType)
             {
                 case ParseExceptionType.Expression:
-                    return " in source expression='";
+                    typeText = " in source expression";
+                    break;
                 case ParseExceptionType.Fragment:
                     // No "in" appears here, unlike the Expression text. Messages are shown as
                     // produced, so changing this string changes every Fragment error message.
-                    return " ixbelix fragment='";
+                    typeText = " ixbelix fragment";
+                    break;
                 default:
+                    // Only Expression and Fragment have text. Any other value throws while the base
+                    // constructor's arguments are being built, so no ExpressionParseException is
+                    // created.
                     throw new RuleException("Unexpected " + typeof(ParseExceptionType).Name);
             }
+
+            // Both quotes are written here, so the words chosen above must not carry one.
+            return message + typeText + "='" + parseText + "'";
         }
 
         /// <summary>
